The word list handling in MessageHeaderMatchConditionBase is harder to follow than it needs to be. The list is created late and never replaced, yet validation still checks it for null. Building the stateful description juggles a redundant result variable, checks twice for missing markers and trims a trailing separator afterwards. Deserialize repeats the same awkward cast chain and keeps two indexes for one loop. Please simplify this so the rules for the list are plain to whoever touches it next. Descriptions, validation results, the stored layout and what WordList and State return must all stay exactly as they are.

Everything awkward here revolves around wordList_. The constructor assigns it in its body, and the field is declared without readonly, so nothing in the declaration says the list is always there and always the same object. ValidateState reflects that doubt: it tests wordList_ for null before asking whether it is empty. Yet GetStatefulDescription and Deserialize use the list with no such test, so the class disagrees with itself about whether null is possible.

The cleanest way to settle it is to create the list where the field is declared and make the field readonly. In C# a field initializer runs before the base constructor, so even a virtual ValidateState call made during base construction would find a real, empty list. The null test then has nothing left to guard, and validation is just the negation of Empty. The alternative, keeping the assignment in the constructor and only dropping the null test, would leave that early window open, so I prefer the initializer.

Readonly also fits how the list is shared. The rule editing view takes WordList from a condition, and its callers probably change words through that reference, so the object must never be swapped. Readonly fixes the reference, not the contents, so adding words and the Clear in Deserialize still work. The comment explaining that a new condition fails validation until it has words belongs with the field now, and the summary at the top of the file must stop crediting the constructor with creating the list.

GetStatefulDescription carries a retval variable that equals currentDescription on every early return and only gets a new value at the very end. Returning currentDescription directly in those cases says what the method's own comment says, that the text comes back unchanged. The names index and index2 also hide their roles; start and end of the marked part read better.

The two marker checks can become one. If the first search finds nothing it yields -1, and the second search then starts at position 0 and also yields -1, because the text has no marker at all. So testing only the second result covers both no marker and one marker. That is slightly subtle, so it deserves a short comment. The price is a second scan of a short string with no markers, which is irrelevant here.

I want to be sure about the boundaries. For "abc|" the first marker is at 3 and the second search begins at 4, which equals the length; IndexOf accepts that and returns -1, so the text comes back untouched, as it does today. A null description with no words still returns null, since the empty-list check comes first, and a null description with words still fails on the first IndexOf.

The loop today writes each word followed by a comma and a space, then cuts two characters off the builder. That only works because the list is known to be non-empty, which needs its own comment. Writing the separator before each word except the first removes the dependency. I considered string.Join, but it would need the words as an array or a generic sequence, and I would have to check that our own StringCollection offers either; the foreach already works. Take "sent to | people |" with words a and b. Today the builder reaches "sent to any of 'a', 'b', " and is trimmed to "sent to any of 'a', 'b'". With a leading separator it arrives at that same text directly. With the single word x both give "sent to 'x'".

Deserialize spells out the same chain twice: index into Values, cast with as to IProperty, take its first value, cast to string. A small private helper taking the state and a child position gives that chain one home. I keep the as cast inside it rather than a direct cast, because a child of the wrong type currently ends in a null reference failure and a direct cast would change the exception. The int.Parse call also keeps its present form.

With the helper in place, the loop can count child positions directly. The children "2", "a", "b" currently run i over 0 and 1 and derive positions 1 and 2; counting from 1 to wordCount reads those same positions and yields a, b. A count of "0" runs no iterations either way and leaves the cleared list empty. The count is still parsed before the list is cleared, so a malformed count leaves earlier words in place as now. Serialize needs no attention, since the layout does not move.

Tests should pin the description for no words, one word and two words, for text with zero, one and two markers, and for text that continues after the second marker. They should also check that a fresh condition fails validation and passes once a word is added through WordList, that State and WordList hand back the same object before and after Deserialize, and that a serialized list comes back with its words in order.

@@ -1,6 +1,6 @@
 /*
- * Base for conditions that test one message header against a list of words. The constructor
- * creates an empty word list and registers OnEvaluate with a TextMatcher built from the chosen
+ * Base for conditions that test one message header against a list of words. The word list starts
+ * out empty; the constructor registers OnEvaluate with a TextMatcher built from the chosen
  * TextMatching, so every evaluation ends in OnEvaluateMatch, which hands the header value and the
  * word list to the matcher. The same word list is exposed through WordList and State. Serialize
  * writes it as a count followed by one child per word, Deserialize rebuilds it, and
@@ -58,10 +58,6 @@
         protected MessageHeaderMatchConditionBase(Guid id, string name, string messageHeaderName, string description, TextMatching textMatching)
             : base(id, name, messageHeaderName, description)
         {
-            // The list starts empty, so a new condition fails ValidateState until words are added
-            // through the list that WordList or State returns, or by Deserialize.
-            wordList_ = new StringCollection();
-
             // Each condition has one matcher, fixed at construction; this class offers no way to
             // change the matching mode afterwards.
             SetCallback(OnEvaluate, new TextMatcher(textMatching));
@@ -98,40 +94,35 @@
             // example, "sent to | people or a maling list |" with the words a and b becomes "sent
             // to any of 'a', 'b'". Without words, or without both markers, the description is
             // returned unchanged.
-            string retval = currentDescription;
-
             // We only worry if there are strings in the list.
             if (wordList_.Count == 0)
-                return retval;
-
-            int index = retval.IndexOf('|');
-            if (index == -1)
-                return retval;
-            int index2 = retval.IndexOf('|', index + 1);
-            if (index2 == -1)
-                return retval;
+                return currentDescription;
+
+            // Without a first marker, start is -1 and the second search covers the whole text
+            // again, so end is -1 whenever either marker is missing.
+            int start = currentDescription.IndexOf('|');
+            int end = currentDescription.IndexOf('|', start + 1);
+            if (end == -1)
+                return currentDescription;
 
             StringBuilder builder = new StringBuilder();
             // Keeps the text before the first marker, including its trailing space; "any of " is
             // added only for two or more words, so a single word x gives "sent to 'x'".
-            builder.Append(retval, 0, index);
+            builder.Append(currentDescription, 0, start);
             if (wordList_.Count > 1)
             {
                 builder.Append("any of ");
             }
+            string separator = string.Empty;
             foreach (string str in wordList_)
             {
-                builder.AppendFormat("'{0}', ", str);
-            }
-            // Drops the final ", " left after the last quoted word; the list is non-empty here, so
-            // at least one word and its separator were appended.
-            builder.Length -= 2;
+                builder.Append(separator).AppendFormat("'{0}'", str);
+                separator = ", ";
+            }
             // Appends whatever follows the second marker, which is empty for the
             // MessageToCondition description because that text ends with "|".
-            builder.Append(retval.Substring(index2 + 1));
-            retval = builder.ToString();
-
-            return retval;
+            builder.Append(currentDescription.Substring(end + 1));
+            return builder.ToString();
         }
 
         /// <summary>
@@ -141,7 +132,7 @@
         public virtual bool ValidateState()
         {
             // A condition with no words is not ready for use.
-            return (wordList_ != null) && (wordList_.Empty == false);
+            return !wordList_.Empty;
         }
         #endregion
 
@@ -177,14 +168,22 @@
             // Expects the layout Serialize writes: the first child holds the count as text, and
             // children 1 to count hold the words; for example, the children "2", "a", "b" give the
             // list a, b. Any earlier words are cleared first.
-            int wordCount = int.Parse((string)(state.Values[0] as IProperty).Values[0]);
+            int wordCount = int.Parse(ReadChildText(state, 0));
             wordList_.Clear();
-            for (int i = 0; i < wordCount; i++)
-            {
-                int index = i + 1;
-                wordList_.Add((string)(state.Values[index] as IProperty).Values[0]);
-            }
-        }
+            for (int i = 1; i <= wordCount; i++)
+            {
+                wordList_.Add(ReadChildText(state, i));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text held by the child of <paramref name="state"/> at the given position.
+        /// </summary>
+        static string ReadChildText(IProperty state, int index)
+        {
+            return (string)(state.Values[index] as IProperty).Values[0];
+        }
+
         /// <summary>
         /// Serialize settings for an IRuleCondition
         /// </summary>
@@ -227,6 +226,10 @@
         /// <summary>
         /// <see cref="Velnelin.Core.StringCollection">Velnelin.Core.StringCollection</see> object used to match the passed in string value.
         /// </summary>
-        StringCollection wordList_;
+        /// <remarks>
+        /// Starts empty and is never replaced, so a new condition fails ValidateState until words are
+        /// added through the list that WordList or State returns, or by Deserialize.
+        /// </remarks>
+        readonly StringCollection wordList_ = new StringCollection();
     }
 }
